On Android the gun rotation fails with a bare NullReferenceException on every frame with a touch if no event system is assigned in the inspector. Missing wiring should be picked up from the scene where possible, or else reported once with a clear message.

On Android, once there is at least one touch and the game is not paused, over, complete or in settings, Update reads eventSystem.currentSelectedGameObject to decide whether the touch belongs to the TouchArea. Nothing ever checks eventSystem itself. If the field is left empty in the inspector, for example when the gun prefab is dropped into a new scene, every touch frame throws a NullReferenceException. The exception message says nothing about the missing EventSystem. It repeats for as long as a finger is down, and the rotation and smoothing code after it never runs.

The scene almost always has an EventSystem already, since the UI buttons need one, so the first remedy is to fall back to EventSystem.current. I do this in Start and try again in Update, because an event system can be created after this component starts. If there is still none, I log a Debug.LogError that names the object and says what to do, passing this as the context so a click in the console selects the gun. A flag makes sure it is logged only once and not every frame. I considered a bare early return, but that would turn a loud failure into a silent one. A log on every frame would bury the console just as the exception does.

With no event system, the frame returns early. That matches the existing rule that a touch not on the TouchArea returns before the smoothing, and it matches what the exception effectively did. So rotx, roty and the transform behave as they do now. Only the exception is gone and the message is new. An event system assigned in the inspector is never replaced, because the fallback runs only when the field is null. Code that sets eventSystem explicitly and then selects a TouchArea object still sees rotx move exactly as before.

Take an Android touch with eventSystem null and no EventSystem in the scene. Today it throws a NullReferenceException on that line. After the change it logs one error naming the gun, returns, and leaves rotx at 0. With eventSystem null but an EventSystem present, the field gets filled and the TouchArea check runs normally. A test should pin down the single log and the unchanged rotx.

@@ -50,8 +50,13 @@
 	private Ray ray;//ray from touch
 	private RaycastHit hit;//raycast hit
 		
+	private bool eventSystemErrorLogged = false;//so the missing event system error is logged only once
+
 		void Start () {
 		speed = Constants.senstivity;//senstivity according to save preffs
+		if (eventSystem == null) {//not assigned in the inspector, use the scene event system
+			eventSystem = EventSystem.current;
+		}
 	}
 	//below function zoom
 	private void HandleZoomButton_Clicked_Event() {
@@ -93,6 +98,16 @@
 				// Touches steer only while the selected UI object is named "TouchArea". Any other
 				// selection, or none, returns before the smoothing below, so the gun holds still
 				// that frame.
+				if (eventSystem == null) {
+					eventSystem = EventSystem.current;//one may have been created after Start
+				}
+				if (eventSystem == null) {//without an event system a touch on the TouchArea can not be told apart
+					if (!eventSystemErrorLogged) {
+						Debug.LogError ("GunRotationOnTouch on '" + name + "' needs an EventSystem to find touches on the TouchArea; assign one or add one to the scene. Touch rotation is off until then.", this);
+						eventSystemErrorLogged = true;
+					}
+					return;
+				}
 				if(eventSystem.currentSelectedGameObject==null || eventSystem.currentSelectedGameObject.name!="TouchArea"){//if current game object name is not touch area
 					return;//return
 				}
